The data manager repeats itself in several places, so every fix has to be made twice and the copies can drift apart. The two Resources readers are the same except for the JSON type. So are the two PlayerPrefs readers, which also fetch the same saved string three times. Each language column is added by its own hand-written line. The "UserData" key is typed in two separate places. The focus handler relies on an empty `if` statement. The file should say each of these things once, and loading, saving and the language table must behave exactly as they do now.

The class has a small job. It fills `Config._languageDic` from a JSON array in Resources, reads `Config.languageStr` from one PlayerPrefs entry, and writes that entry back when focus is lost. Much of the text on that path is repeated. `DeserializeObjectJsonObject` and `DeserializeObjectJsonArray` both load a `TextAsset` and check it for null. Both log "配置表路径错误" and return null on failure. Both then deserialize. The only difference is the type argument passed to `SimpleJson.SimpleJson.DeserializeObject`.

`IsOldUser` and `IsOldUserJobj` follow the same pattern for PlayerPrefs. They differ only in that type argument. Each of them calls `PlayerPrefs.GetString(keyword)` three times: once for the null test, once for the empty test, and once more to deserialize.

The cause is plain copy-and-adapt. Each second method reads as a copy of the first, not a generalization of it. My fix for both pairs is the same. I add one private generic helper per source, constrained `where T : class` so it can return null. The existing methods become one-line forwarders to it. `DeserializeObjectJsonObject` and `DeserializeObjectJsonArray` are public static and may be called from elsewhere, so they keep their names, signatures and results. `IsOldUser` and `IsOldUserJobj` are private, but I keep them as well. `LoadUserData` calls `IsOldUserJobj`, and keeping both keeps the pairing symmetric. I remove nothing for looking unused.

I considered another approach: one helper that returns a raw `object` and lets callers cast. That would move the type decision to every call site and bring casts back into the file. A generic method keeps the type in the signature, and SimpleJson's `DeserializeObject<T>` already takes a type argument. The helper can pass `T` straight through, and nothing about the parsing changes.

The Resources helper keeps the exact check `textAsset == null || textAsset.text == null`, the same error text and the null return. It also takes over the comment explaining that `Resources.Load` returns null for a missing asset. That comment now describes the shared code, not just one copy.

The PlayerPrefs helper reads the string once into a local. It then tests `string.IsNullOrEmpty`. The old condition was `!= null && !Equals(string.Empty)`, and `IsNullOrEmpty` is exactly its negation. An absent key still gives the empty string from `GetString`, and that still means no data. The comment explaining this moves with the check.

Reading the string once also removes a subtle race in the old code. If the value changed between the three reads, the method could parse a different string from the one it tested. In practice that is unlikely on the main thread, so I treat it as tidying rather than a bug fix.

In `LoadLanguageData`, the row loop adds "CN" and then "EN" with two near-identical lines. Each line repeats the column code twice: once as the dictionary key and once as the JSON field name. I replace them with a private static array `LanguageColumns` holding "CN" then "EN", and a `foreach` over it. The array keeps that order, so `languageDic` gets its entries in the same order as before. Adding a language column then means changing one array, not copying another line and risking a mismatched key.

I also move the `languageJsonData` declaration into the loop. It was declared outside but reassigned on every pass. I update the nearby comment so it names the columns array instead of listing CN and EN by hand. The duplicate-ID check right after the loop body is untouched. A repeated ID still keeps the first row and logs the same error.

Take a language row such as {"ID":"1","CN":"开始","EN":"Start"}. Today it yields a `LanguageJsonData` with ID "1" and `languageDic` {CN: 开始, EN: Start}. With the loop over `LanguageColumns` it yields the same object with the same two entries in the same order. A second row with ID "1" is still rejected with "语言表有重复ID:1".

The string "UserData" is written once in `LoadUserData` and once in `SaveUserData`. If someone edited one and not the other, saves would silently stop loading. I introduce a private constant `UserDataKey` with that same value and use it in both places. The stored key stays "UserData", and the JSON field name still comes from `nameof(Config.languageStr)`. Existing saves keep loading. For example, a stored value of {"languageStr":"EN"} still sets `Config.languageStr` to "EN". An absent key still gives "" from `GetString`, then null from the helper, and the default "CN".

`OnApplicationFocus` uses `if (focusStatus) ;` followed by an `else`. The compiler warns about that empty statement, and a reader can easily take it for a mistake. I rewrite it as a braced `if (!focusStatus)` around `SaveUserData()`. The logic is identical: gaining focus does nothing and losing focus saves. I reword its comment because it currently describes the empty statement.

Edge cases are all inherited unchanged. A missing Resources asset still logs the error and returns null, and `LoadLanguageData` still skips the loop when `jsonArray` is null. A malformed saved string still reaches the SimpleJson parser and behaves as it does now. The `class` constraint fits, because both `JsonObject` and `JsonArray` are reference types and the old methods already returned null for them.

Nothing outside the file needs to change. Tests create a `GameObject` with a `DataManager` component, which triggers its startup loading. That keeps working because no public member or stored format moves. A test should pin down these points:
- After startup, `Config.languageStr` is "CN" when nothing is saved.
- A saved {"languageStr":"EN"} under "UserData" is read back as "EN".
- Every entry in `Config._languageDic` has exactly the CN and EN keys.
- `DeserializeObjectJsonArray` with a nonexistent path returns null.

@@ -23,14 +23,20 @@
     
     private void OnApplicationFocus(bool focusStatus)
     {
-        // The empty statement makes gaining focus do nothing, so only losing focus, as when the
-        // app goes to the background, saves.
-        if (focusStatus) ;
-        else
+        // Gaining focus does nothing; only losing focus, as when the app goes to the
+        // background, saves.
+        if (!focusStatus)
+        {
             SaveUserData();
+        }
     }
 
     #region 语言配置表
+
+    /// <summary>
+    /// 语言表中保留的语言列,与Config.languageStr的取值一致
+    /// </summary>
+    private static readonly string[] LanguageColumns = { "CN", "EN" };
 
     /// <summary>
     /// 读取语言配置表
@@ -41,19 +47,20 @@
         // The dictionary is replaced on every load, so calling this again drops all earlier
         // entries.
         Config._languageDic = new Dictionary<string, LanguageJsonData>();
-        LanguageJsonData languageJsonData;
         if (jsonArray != null)
         {
             for (int i = 0; i < jsonArray.Count; i++)
             {
-                languageJsonData = new LanguageJsonData();
                 JsonObject jsonObject = jsonArray[i] as JsonObject;
+                LanguageJsonData languageJsonData = new LanguageJsonData();
                 languageJsonData.ID = jsonObject.GetString("ID");
                 languageJsonData.languageDic = new Dictionary<string, string>();
-                // Each row keeps only its CN and EN columns, keyed by the same codes that
-                // Config.languageStr holds.
-                languageJsonData.languageDic.Add("CN", jsonObject.GetString("CN"));
-                languageJsonData.languageDic.Add("EN", jsonObject.GetString("EN"));
+                // Each row keeps only the columns listed in LanguageColumns, keyed by the same
+                // codes that Config.languageStr holds.
+                foreach (string column in LanguageColumns)
+                {
+                    languageJsonData.languageDic.Add(column, jsonObject.GetString(column));
+                }
                 
                 // A repeated ID keeps the first row and only logs an error.
                 if (!Config._languageDic.ContainsKey(languageJsonData.ID))
@@ -71,11 +78,16 @@
     #region 玩家数据
 
     /// <summary>
+    /// 玩家数据在PlayerPrefs中的键
+    /// </summary>
+    private const string UserDataKey = "UserData";
+
+    /// <summary>
     /// 读取玩家数据
     /// </summary>
     private void LoadUserData()
     {
-        JsonObject jsonObject = IsOldUserJobj("UserData");
+        JsonObject jsonObject = IsOldUserJobj(UserDataKey);
         if (jsonObject != null)
         {
             // The saved key is the literal field name, so renaming languageStr changes the key,
@@ -95,7 +107,7 @@
     {
         JsonObject jo = new JsonObject();
         jo.Add(nameof(Config.languageStr), Config.languageStr);
-        PlayerPrefsCustom("UserData", jo.ToString());
+        PlayerPrefsCustom(UserDataKey, jo.ToString());
     }
     #endregion
 
@@ -108,6 +120,27 @@
     /// <param name="Path">路径</param>
     /// <returns>数据</returns>
     public static JsonObject DeserializeObjectJsonObject(string Path)
+    {
+        return DeserializeResource<JsonObject>(Path);
+    }
+
+	/// <summary>
+    /// 读取Json数据JsonArray格式
+    /// </summary>
+    /// <param name="Path">路径</param>
+    /// <returns>数据</returns>
+    public static JsonArray DeserializeObjectJsonArray(string Path)
+    {
+        return DeserializeResource<JsonArray>(Path);
+    }
+
+    /// <summary>
+    /// 读取Resources下的Json文本并反序列化为指定格式
+    /// </summary>
+    /// <typeparam name="T">JsonObject或JsonArray</typeparam>
+    /// <param name="Path">路径</param>
+    /// <returns>数据,资源不存在时为null</returns>
+    private static T DeserializeResource<T>(string Path) where T : class
     {
         // Resources.Load takes a path under a Resources folder without the extension and returns
         // null when no such asset exists; that case is logged and handed back to the caller as
@@ -118,25 +151,7 @@
             Debug.LogError("配置表路径错误");
             return null;
         }
-        var data = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(textAsset.text);
-        return data;
-    }
-
-	/// <summary>
-    /// 读取Json数据JsonArray格式
-    /// </summary>
-    /// <param name="Path">路径</param>
-    /// <returns>数据</returns>
-    public static JsonArray DeserializeObjectJsonArray(string Path)
-    {
-        TextAsset textAsset = Resources.Load<TextAsset>(Path);
-        if (textAsset == null || textAsset.text == null)
-        {
-            Debug.LogError("配置表路径错误");
-            return null;
-        }
-        var data = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(textAsset.text);
-        return data;
+        return SimpleJson.SimpleJson.DeserializeObject<T>(textAsset.text);
     }
 
     #region PlayerPrefs
@@ -148,18 +163,7 @@
     /// <returns>Json值</returns>
     private static JsonArray IsOldUser(string keyword)
     {
-
-        // PlayerPrefs.GetString returns an empty string for a missing key, so an absent save and
-        // an empty save both count as no data.
-        if (PlayerPrefs.GetString(keyword) != null && !PlayerPrefs.GetString(keyword).Equals(string.Empty))
-        {
-            JsonArray datas = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(PlayerPrefs.GetString(keyword));
-            return datas;
-        }
-        else
-        {
-            return null;
-        }
+        return DeserializePlayerPrefs<JsonArray>(keyword);
     }
 
     /// <summary>
@@ -169,16 +173,25 @@
     /// <returns>JsonObject</returns>
     private static JsonObject IsOldUserJobj(string keyword)
     {
-
-        if (PlayerPrefs.GetString(keyword) != null && !PlayerPrefs.GetString(keyword).Equals(string.Empty))
-        {
-            JsonObject datas = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(keyword));
-            return datas;
-        }
-        else
+        return DeserializePlayerPrefs<JsonObject>(keyword);
+    }
+
+    /// <summary>
+    /// 读取PlayerPrefs中保存的Json字符串并反序列化为指定格式
+    /// </summary>
+    /// <typeparam name="T">JsonObject或JsonArray</typeparam>
+    /// <param name="keyword">关键词</param>
+    /// <returns>数据,没有保存时为null</returns>
+    private static T DeserializePlayerPrefs<T>(string keyword) where T : class
+    {
+        // PlayerPrefs.GetString returns an empty string for a missing key, so an absent save and
+        // an empty save both count as no data.
+        string saved = PlayerPrefs.GetString(keyword);
+        if (string.IsNullOrEmpty(saved))
         {
             return null;
         }
+        return SimpleJson.SimpleJson.DeserializeObject<T>(saved);
     }
 
     /// <summary>
